A paused replay can only be resumed or sent to another time. Frames received at the same instant cannot be looked at one by one, which is exactly what someone examining a burst needs.

Let callers advance by a chosen number of messages through `StepAsync(int count = 1)`, pausing a running replay first and staying paused afterwards. The result is the number of messages delivered. Undecodable frames don't count. Resuming, seeking to a new time or the replay ending closes a step early; after the end it yields 0. A count below one is refused. Existing callers see no difference.

The engine has three controls today: `Speed`, `Paused` and `SkipUntil`. `Paused` is a bare flag over `_paused`, and while it is set the loop sleeps one `Slice` at a time and resets `wallClock`. Nothing in that branch lets a single frame through. Once paused, the only ways forward are to clear the flag or to set a target time.

Neither does the job of a step. Clearing the flag and setting it again delivers however many frames fit in between, and at speed 0 that can be a large part of the recording. A target works on reception time: the description of `SkipUntil` says that frames earlier than the target pass without waiting, so it can only cut between two different instants.

Take a paused replay that has delivered a frame received at 10:00:00.000, with a second frame at that same time and a third at 10:00:00.250. A target of 10:00:00.001 lets the second frame through and holds the third, which looks like a step. Put two more frames at 10:00:00.000 instead of one, and the same target releases both together. No target value separates them, and the caller also has to guess a time it does not know.

So the unit has to be the message, not the time. With the new call, `StepAsync()` in that second case delivers exactly one of the two frames at 10:00:00.000 and the replay holds on the other. `StepAsync(2)` delivers both and holds on the one at 10:00:00.250.

I considered a plain counter that the control side increments and the loop decrements. It is shorter, but the caller then has no way to know when the step has landed, because the delivery callback runs in the replay loop and not in the caller. An interface wants to refresh after the message has been handled. Returning a task that completes once `onMessage` has returned for the last requested message gives that directly.

A counter also mixes up requests. If someone steps, resumes, pauses and steps again during one slow delivery, the end of that delivery would be charged to the new request. I keep a queue of `StepRequest` objects instead. The loop remembers which request released the frame, and `CountStep` only counts it if that request is still at the head of the queue.

The release itself belongs in the paused branch, before the sleep. When a request is waiting, the loop resets `wallClock`, sets `desired` to zero and leaves the wait. Zeroing matters: if the pause fell in the middle of a gap, the unfinished part of the wait must not survive as something owed by or to the next frame. Because the paused branch is tested on every turn, a step is noticed within one `Slice`, like the other controls. I update the comment on the constants to say so.

The meaning of a step on a running replay needs a decision. Ignoring it would force every caller to pause first and handle the race between the two calls. I make `StepAsync` set the pause itself, under the same lock that queues the request, so the loop never sees the request without the pause. The frame currently being waited for is then the first one released.

Frames that `MessageRouter` rejects should not use up a step. Someone who asks for the next message and gets nothing on screen would think the control is broken. The rejection path already goes to the next frame without increasing `received`; the request simply stays at the head of the queue, and the following frame is released by it. `Metrics` still counts the rejection.

Three events must close a pending request. Resuming makes it meaningless, so writing `false` to `Paused` ends all of them; writing `true` again leaves them alone, which matters because the host assigns that property from a variable. Setting a new target replaces the steps asked before it, while steps asked after it wait for the target and then start from there. Setting the target to null only cancels the seek and leaves steps in place. In each case the task completes with the number delivered so far and does not fail. A message whose callback is still running at that moment is not in the number.

The third event is the end of the replay, which can come through normal exhaustion, cancellation or an exception from the callback. An awaited step must not hang in any of them, so the closing has to sit in a `finally`. Wrapping the whole loop would reindent everything for no gain. I keep `ReplayAsync` with its exact signature as a thin method around a private `RunAsync`, and the `finally` lives there. The same exception still reaches the caller, and the returned total is the one `RunAsync` computes.

After that point a step has nothing to wait for, so `_ended` makes it return 0 immediately and without touching the pause flag. The flag is cleared when `ReplayAsync` starts, which keeps a second replay on the same engine usable. Steps asked before the first start are kept, just as the host sets its start position and pause on a fresh engine before the replay gets going. A count of zero or less throws `ArgumentOutOfRangeException`, since it has no sensible result.

Threads need some care. The controls come from the host and the loop runs on its own continuation, so the queue, `_ended` and every write of `_paused` go through `_stepGate`. Reads of `_paused` stay lock-free because the field is volatile. The callback is never invoked with the lock held, and the completion source runs continuations asynchronously, so a caller resuming after its step neither runs inside the lock nor holds up the loop. The one thing a callback must not do is block on its own step, and the documentation says so.

Tests should pin the burst first: several frames with one reception time, a paused engine, `StepAsync()`, then exactly one delivery and `Paused` still true. Next, an undecodable frame between two good ones, where two steps deliver both good messages. Then `StepAsync(5)` with two messages left yields 2, a later call yields 0, and a resume, a seek and a cancellation each complete a pending step. The existing checks on `ReplayAll`, `Position` and `Metrics.Processed` should pass unchanged, since a replay that is never stepped takes the same path through the loop.

@@ -11,12 +11,15 @@
 /// <b>Temps virtuel :</b> l'écart entre deux heures de réception est reproduit,
 /// divisé par la vitesse. L'attente se fait par tranches de 100 ms au plus, plafonnée
 /// à 5 s par trame ; à vitesse 0, les trames passent sans attente.
+///
+/// <b>Pas à pas :</b> <see cref="StepAsync"/> livre les messages suivants sans attente,
+/// en nombre choisi, puis le rejeu reste en pause.
 /// </summary>
 public sealed class ReplayEngine
 {
     /// <summary>
-    /// Slice bounds how long a pause, seek or speed change can go unnoticed. MaxWait caps the wait
-    /// for one frame, whatever the recorded gap.
+    /// Slice bounds how long a pause, step, seek or speed change can go unnoticed. MaxWait caps the
+    /// wait for one frame, whatever the recorded gap.
     /// </summary>
     static readonly TimeSpan Slice = TimeSpan.FromMilliseconds(100);
     static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(5);
@@ -32,6 +35,11 @@
     long _positionTicks;
     long _skipTicks;
 
+    /// <summary>Guards the step queue, the end flag and every write of the pause flag.</summary>
+    readonly object _stepGate = new();
+    readonly Queue<StepRequest> _steps = new();
+    bool _ended;
+
     /// <summary>Métriques du rejeu — la même famille que le chemin de production.</summary>
     public ProtocolMetrics Metrics { get; } = new();
 
@@ -44,7 +52,43 @@
         set => Volatile.Write(ref _speed, double.IsFinite(value) ? Math.Max(0, value) : 0);
     }
 
-    public bool Paused { get => _paused; set => _paused = value; }
+    /// <summary>Suspend ou reprend le rejeu. La reprise met fin aux pas en attente.</summary>
+    public bool Paused
+    {
+        get => _paused;
+        set
+        {
+            lock (_stepGate)
+            {
+                _paused = value;
+                if (!value)
+                    EndSteps();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Avance de <paramref name="count"/> messages sans attente, puis reste en pause ; un
+    /// rejeu en marche est d'abord mis en pause. Les trames rejetées ne comptent pas.
+    ///
+    /// La tâche se termine une fois le dernier message traité par le rappel, et donne le
+    /// nombre de messages livrés : moins que demandé si une reprise, un positionnement ou
+    /// la fin du rejeu survient avant, 0 si le rejeu est déjà terminé. Ne pas l'attendre
+    /// de façon bloquante depuis le rappel.
+    /// </summary>
+    public Task<int> StepAsync(int count = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count);
+        lock (_stepGate)
+        {
+            if (_ended)
+                return Task.FromResult(0);
+            _paused = true;
+            var step = new StepRequest(count);
+            _steps.Enqueue(step);
+            return step.Done.Task;
+        }
+    }
 
     /// <summary>
     /// Heure virtuelle courante — celle de la dernière trame relue dans le fichier,
@@ -63,7 +107,8 @@
     /// <summary>
     /// Heure cible écrite au positionnement : le moteur passe sans attendre les trames
     /// antérieures. Il la remet à zéro en l'atteignant, par comparaison-échange, pour
-    /// ne pas effacer une cible posée entre-temps.
+    /// ne pas effacer une cible posée entre-temps. Une nouvelle cible met fin aux pas
+    /// demandés avant elle.
     /// </summary>
     public DateTimeOffset? SkipUntil
     {
@@ -72,8 +117,14 @@
             long ticks = Interlocked.Read(ref _skipTicks);
             return ticks > 0 ? new DateTimeOffset(ticks, TimeSpan.Zero) : null;
         }
-        // null stores 0, which cancels any pending seek.
-        set => Interlocked.Exchange(ref _skipTicks, value?.UtcTicks ?? 0);
+        set
+        {
+            // Steps asked after the new target wait for it, then start from there.
+            if (value is not null)
+                EndSteps();
+            // null stores 0, which cancels any pending seek.
+            Interlocked.Exchange(ref _skipTicks, value?.UtcTicks ?? 0);
+        }
     }
 
     /// <summary>
@@ -86,6 +137,26 @@
         double speed = 0,
         CancellationToken ct = default)
     {
+        lock (_stepGate)
+            _ended = false;
+        try
+        {
+            return await RunAsync(frames, onMessage, speed, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Whatever ends the replay, nobody is left waiting for a step.
+            lock (_stepGate)
+            {
+                _ended = true;
+                EndSteps();
+            }
+        }
+    }
+
+    async Task<long> RunAsync(
+        IEnumerable<RecordedFrame> frames, Action<InboundMessage> onMessage, double speed, CancellationToken ct)
+    {
         Speed = speed;
 
         long received = 0;
@@ -104,6 +175,8 @@
 
             // Attente coopérative, par tranches de 100 ms au plus, plafonnée à MaxWait par trame.
             TimeSpan spent = TimeSpan.Zero;
+            // The step that releases this frame, if any.
+            StepRequest? step = null;
             while (true)
             {
                 // Un positionnement juste demandé l'emporte sur l'attente en cours.
@@ -123,6 +196,16 @@
 
                 if (Paused)
                 {
+                    // A pending step releases the frame at once and drops what was left of its
+                    // wait.
+                    step = NextStep();
+                    if (step is not null)
+                    {
+                        wallClock = _time.GetTimestamp();
+                        desired = TimeSpan.Zero;
+                        break;
+                    }
+
                     // Resetting the clock after each paused slice keeps paused time out of the
                     // pacing.
                     await Task.Delay(Slice, _time, ct).ConfigureAwait(false); wallClock = _time.GetTimestamp();
@@ -174,12 +257,14 @@
             {
                 Metrics.OnRejected();
                 // Frames the router rejects are counted and skipped. They do not count toward the
-                // returned total.
+                // returned total, nor use up a step: it stays pending for the next frame.
                 continue;
             }
             onMessage(message!);
             Metrics.OnProcessed(Stopwatch.GetTimestamp() - s);
             received++;
+            if (step is not null)
+                CountStep(step);
         }
 
         return received;
@@ -188,4 +273,46 @@
     /// <summary>Rejeu synchrone, au plus vite — attend que tout soit livré.</summary>
     public long ReplayAll(IEnumerable<RecordedFrame> frames, Action<InboundMessage> onMessage)
         => ReplayAsync(frames, onMessage, 0).GetAwaiter().GetResult();
+
+    StepRequest? NextStep()
+    {
+        lock (_stepGate)
+            return _steps.TryPeek(out var step) ? step : null;
+    }
+
+    /// <summary>Counts one delivered message, and completes the step on its last one.</summary>
+    void CountStep(StepRequest step)
+    {
+        lock (_stepGate)
+        {
+            // A resume or a seek during the delivery has already closed the step.
+            if (!_steps.TryPeek(out var head) || !ReferenceEquals(head, step))
+                return;
+            if (++step.Delivered < step.Count)
+                return;
+            _steps.Dequeue();
+            step.Done.TrySetResult(step.Delivered);
+        }
+    }
+
+    /// <summary>Closes every pending step with the number of messages it has delivered.</summary>
+    void EndSteps()
+    {
+        lock (_stepGate)
+        {
+            while (_steps.TryDequeue(out var step))
+                step.Done.TrySetResult(step.Delivered);
+        }
+    }
+
+    sealed class StepRequest
+    {
+        public StepRequest(int count) => Count = count;
+
+        public int Count { get; }
+        public int Delivered { get; set; }
+
+        /// <summary>Asynchronous continuations keep the caller's code out of the lock and the loop.</summary>
+        public TaskCompletionSource<int> Done { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
